The stacked word art direction is offered only when the program culture is ko-KR, ja-JP, zh-TW or zh-CN. Chinese users in Hong Kong, Macau and Singapore get the variant meant for non-East-Asian cultures, both from the direction combo and from the word art vertical command. Please give zh-HK, zh-MO and zh-SG the East Asian behaviour in both places, leaving every other culture as it is.

Two places pick between action 33104 and action 33096 by the framework culture: case 4 of the combo's switch and the constructor of TextDirectionWordArtVerticalActor. Each starts from 33104, reads GetCulture() and falls back to 33096 unless the code is exactly ko-KR, ja-JP, zh-TW or zh-CN. The split evidently means East Asian text against everything else, but the list names only two Chinese regions. A framework culture of zh-HK, zh-MO or zh-SG therefore lands on the same side as en-US, although its text is just as much Chinese as that of zh-TW or zh-CN.

The condition is written out twice, and the two copies have to agree, because both describe the same user choice reached by different controls. Adding three codes to each copy would work, but it leaves two lists of seven to keep in step. I prefer to hold the rule once, in a static method on TextDirectionWordArtVerticalActor, and let the combo call it. That class is the natural owner, since its only purpose is this direction, and internal access is enough because the combo sits in the same file.

I also consider matching on the language part alone, so that anything beginning with zh, ja or ko counts. That is shorter, but it silently changes the outcome for codes nobody asks about, such as a bare zh or ko-KP. An explicit list keeps the change to the three regions wanted and keeps the exact, case-sensitive comparison in use today. A null culture code also still fails every comparison and gives 33096, as it does now.

With the culture zh-HK, picking combo index 4 now sets m_ActionId to 33104 and then overwrites it with 33096; with the new rule it ends at 33104. Constructing the word art actor under zh-HK goes the same way, from 33096 to 33104. Under en-US both places give 33096 before and after, and under ja-JP both give 33104 before and after. The constructor still passes 33104 to the base and asks for the culture only in its body, so the culture is read no earlier than today. The actor still settles its id once, when it is built, while the combo reads the culture each time index 4 is chosen.

Tests should pin down all seven East Asian codes giving 33104, and en-US plus a null code giving 33096, through both the combo and the actor, so that the two can't drift apart. What still has to be checked is that the framework reports these regions in the plain form zh-HK, zh-MO and zh-SG; the present four codes follow that pattern, so it probably does. A longer form with a script part, such as zh-Hant-HK, would still get 33096.

@@ -66,18 +66,8 @@
                     m_ActionId = 33095;
                     break;
                 case 4:
-                    // Action 33104 is kept only for the four listed cultures; any other culture,
-                    // e.g. en-US, switches to 33096.
-                    m_ActionId = 33104;
-                    string code = ((Framework)HslApp.Framework).GetCulture();
-                    if (code != "ko-KR" &&
-                        code != "ja-JP" &&
-                        code != "zh-TW" &&
-                        code != "zh-CN"
-                        )
-                    {
-                        m_ActionId = 33096;
-                    }
+                    // The culture decides between 33104 and 33096, as for the word art vertical actor.
+                    m_ActionId = TextDirectionWordArtVerticalActor.GetCultureActionID();
                     break;
                 default:
                     break;
@@ -193,17 +183,30 @@
         public TextDirectionWordArtVerticalActor()
             : base(33104)
         {
-            // Applies the same culture rule as combo index 4, replacing 33104 with 33096 after the
-            // base constructor has stored it.
+            // Applies the culture rule after the base constructor has stored 33104.
+            m_ActionID = GetCultureActionID();
+        }
+
+        /// <summary>
+        /// Returns 33104 for the listed East Asian cultures and 33096 for any other culture,
+        /// e.g. en-US. Combo index 4 uses the same rule.
+        /// </summary>
+        internal static int GetCultureActionID()
+        {
             string code = ((Framework)HslApp.Framework).GetCulture();
             if (code != "ko-KR" &&
                 code != "ja-JP" &&
                 code != "zh-TW" &&
-                code != "zh-CN"
+                code != "zh-CN" &&
+                code != "zh-HK" &&
+                code != "zh-MO" &&
+                code != "zh-SG"
                 )
             {
-                m_ActionID = 33096;
-            }
+                return 33096;
+            }
+
+            return 33104;
         }
     }
 }
